The app rating prompt spells out every rectangle twice, once in the paint pass and once in the input pass, using the same magic fractions and scale entries. The vote-done bookkeeping is also repeated in four places, and the analytics call in seven. The hit areas only line up because dozens of long expressions happen to match, so a one-number tweak to a star or bar can quietly move a button away from its picture. Each prompt element should have a single definition that both passes use, and recording or logging a vote should happen in one place. What the player sees, what gets saved and which events are sent must stay exactly as they are today.

DoAskForVoteUpdate runs twice per GUI event. With drawUpdate true it paints, and with drawUpdate false it tests buttons. It reads Screen into five locals: wantedSizeY, wantedSizeX, wantedSizeX2, wantedSizeY2 and starsSize. Every element is then a hand-written new Rect built from those locals, a height fraction (0.2, 0.475, 0.505, 0.41, 0.52, 0.62), a width fraction and, for the interactive parts, a buttonScaleTimer entry. The five stars are written out five times in each pass. Their centres are 0.2, 0.35, 0.5, 0.65 and 0.8 of the width, and they use entries 3 to 7. The confirm and decline bars repeat the same shape with entries 2 and 1. The two feedback icons in the VOTED state also appear once in each pass.

The whole design depends on the draw rect and the button rect being identical. The file's own comments stress this ("matching the button in the input pass", "sit exactly where the input pass places"). Nothing enforces it, though. It is a convention kept by copying long expressions. If a maintainer nudges star four from 0.65 to 0.66 in one pass only, the star draws in one spot and reacts to clicks in another. The scaled and unscaled versions of the bars make this easier still: the bar label uses the plain wantedSizeX2 and wantedSizeY, while the bar background and the button multiply both by buttonScaleTimer.

The same problem applies to the side effects. The sequence haveDoneVote = true, save "vote", voteVersion = VERSION_ANDROID, save "voteVersion" appears in the five-star branch, the decline button, the YES feedback button and the NO feedback button. The FlurryLogEvents call with a one-entry dictionary keyed "Type" appears in the five-star branch, the decline button and the YES feedback button, and once more in each arm of a switch over starsRated that only changes the number in the string.

I want one definition for each kind of rect, so that both passes call the same code. I will add a small set of private methods on the partial class. GetVoteHeaderRect covers the 80%-wide header at 0.2 of the height. GetVoteBodyRect takes a centre fraction, because the body panel sits at 0.475 and the body text at 0.505. GetVoteStarRect takes a star number from 1 to 5 and reads buttonScaleTimer[star + 2] itself, which writes down the n+2 mapping the doc comment describes. GetVoteBarRect takes a centre fraction and a scale, and GetVoteIconRect takes a centre fraction. The height fractions become named constants, and the star centres go into a static readonly array. That array keeps the exact literals 0.2f to 0.8f, so I do not compute them as 0.05 + 0.15 × n and risk float results that differ from today's values.

Another option is to compute the rects once per call and keep them in locals or an array shared by both branches. That does not work well here. The star and bar rects depend on buttonScaleTimer, which DoButtonScaleSetup changes between passes. Both passes already compute from the current values, and the helpers keep that behaviour simply, because each call reads Screen and buttonScaleTimer at the moment it runs. Caching across calls would also be wrong if Screen changes, which the share screens in this class can cause with SetResolution.

For the unscaled text labels on the bars I call GetVoteBarRect with a scale of 1f. In IEEE floats, x * 1f is exactly x, so `wantedSizeX2 * 1f/2` gives the same value as the old `wantedSizeX2/2`. I also keep the evaluation shape `starsSize * scale/2` as it is written today. That way the rects are not just mathematically equal, they are bit for bit the same floats.

Here is a worked example at 1080x1920, with buttonScaleTimer[5] at 1. Star three today is new Rect(1080*0.5 − 129.6/2, 1920*0.41 − 129.6/2, 129.6, 129.6), which is (475.2, 722.4, 129.6, 129.6). GetVoteStarRect(3) reads voteStarCentresX[2] = 0.5f and VOTE_STARS_CENTRE_Y = 0.41f with the same scale and gives the same (475.2, 722.4, 129.6, 129.6). For the decline bar with buttonScaleTimer[1] = 1.1, the old expression gives a width of 540 × 1.1 = 594 and a height of 192 × 1.1 = 211.2, centred at (540, 1190.4). GetVoteBarRect(0.62f, 1.1f) gives the same numbers.

The star painting becomes a loop. Today the code greys the colour before star one if starsRated is 0, before star two if it is 1, and so on up to before star five if it is 4, and it never resets the colour in between. A loop over star 1 to 5 that sets colourGreyButton when starsRated == star − 1 reproduces that exactly. With starsRated 3, stars one to three stay colourNormal and four and five turn grey. With 0 all five are grey, and with 5 none are. The existing comment describing this stays true, so I keep it.

The star buttons are the one place where order matters. They form an else-if chain, so once one GUI.Button returns true, the later ones are not called in that event. I replace this with a loop that breaks as soon as a button fires. That preserves both the single registration and the fact that later buttons are not even evaluated, which matters in IMGUI because each GUI.Button call takes part in control ID and event handling. The break sits inside the for loop, so the switch case's own break still ends the case. The only visible difference is the debug print. Today only star one prints "star 1 pressed". With the loop, each star prints its own number. That is console output only, and I accept it rather than special-casing star one inside a loop.

For the bookkeeping I add MarkVoteDone, which runs the four statements in their current order, and LogVoteEvent(string type), which wraps the VOTE_RateApp event. Each call site keeps its surrounding order. The five-star path still opens the review page and sets doneAskForReview before marking the vote. It also still stores voteVersion twice: once before the branch, as the comment says, and once inside MarkVoteDone. The decline path still marks the vote before clearing doneAskForReview, playing the click and animating entry 1. The YES feedback button still opens the email composer first. I leave the composer call exactly as it is.

The four-way switch that logs the star count becomes LogVoteEvent(starsRated + " star"). That is safe only because of the guards around it. The confirm button requires starsRated != 0, and the branch is the else of starsRated == 5. The star buttons are the only code here that assigns starsRated, and they assign 1 to 5. So in this branch the value is 1, 2, 3 or 4. Today 1 to 3 hit their own cases and 4 falls into the default, which logs "4 star". The new line produces "1 star" to "4 star" for the same inputs. For example, starsRated 2 logs "2 star" both before and after, and starsRated 4 logs "4 star" through the default today and directly afterwards. The old default would also have turned an out-of-range value into "4 star". That can only matter if something elsewhere assigns starsRated another value, which probably nothing does.

Once the helpers exist, the five size locals at the top of DoAskForVoteUpdate are unused. I move their worked example into the helper documentation: 864 by 192 for the header, 540 by 192 for a bar, 129.6 for a star and 192 for an icon at 1080x1920. Nothing outside the method depends on those locals, and FrameLoop still calls DoAskForVoteUpdate(drawUpdate) with the same signature. The share screens in this part of the class are a separate layout and stay as they are.

A test should pin down the float equality. For a few screen sizes and scale values, each helper's rect should equal the expression it replaces. It should also check that the draw pass and the input pass request identical rects for every star and both bars, because that is the property this rework exists to guarantee. On the behaviour side, a test should check the following. Clicking star n sets starsRated to n and calls DoButtonScaleSetup(n + 2). Confirming with 1 to 4 stars logs "n star" and moves to VOTED. Confirming with 5 stars leaves the state alone and saves "vote" and "voteVersion". Declining saves both keys, clears doneAskForReview and logs "Vote refused".

@@ -15,6 +15,67 @@
 
 public partial class QuizScript : MonoBehaviour {
 
+	// Fractions of the screen height at which the parts of the rating prompt are centred.
+	const float VOTE_HEADER_CENTRE_Y = 0.2f;
+	const float VOTE_BODY_PANEL_CENTRE_Y = 0.475f;
+	const float VOTE_BODY_TEXT_CENTRE_Y = 0.505f;
+	const float VOTE_STARS_CENTRE_Y = 0.41f;
+	const float VOTE_CONFIRM_CENTRE_Y = 0.52f;
+	const float VOTE_DECLINE_CENTRE_Y = 0.62f;
+
+	// Fractions of the screen width at which stars one to five are centred.
+	static readonly float[] voteStarCentresX = {0.2f, 0.35f, 0.5f, 0.65f, 0.8f};
+
+	/// <summary>
+	/// Rect of the rating prompt header, 80% of the width by 10% of the height, centred across the
+	/// width at VOTE_HEADER_CENTRE_Y. At 1080x1920 it is 864 by 192.
+	/// </summary>
+	Rect GetVoteHeaderRect(){
+		float wantedSizeX = Screen.width * 0.8F;
+		float wantedSizeY = Screen.height * 0.1F;
+		return new Rect(Screen.width*0.5f - wantedSizeX/2, Screen.height*VOTE_HEADER_CENTRE_Y - wantedSizeY/2,wantedSizeX,wantedSizeY);
+	}
+
+	/// <summary>
+	/// Rect of the rating prompt body, 80% of the width by half the height, centred across the
+	/// width at the given fraction of the height. At 1080x1920 it is 864 by 960.
+	/// </summary>
+	Rect GetVoteBodyRect(float centreY){
+		float wantedSizeX = Screen.width * 0.8F;
+		float wantedSizeY2 = Screen.height*0.5f;
+		return new Rect(Screen.width*0.5f - wantedSizeX/2, Screen.height*centreY - wantedSizeY2/2,wantedSizeX,wantedSizeY2);
+	}
+
+	/// <summary>
+	/// Rect of rating star n (1 to 5), 12% of the width square, centred at VOTE_STARS_CENTRE_Y and
+	/// scaled by buttonScaleTimer entry n+2. At 1080x1920 and scale 1 a star is 129.6 square.
+	/// </summary>
+	Rect GetVoteStarRect(int star){
+		float starsSize = Screen.width * 0.12F;
+		float scale = buttonScaleTimer[star + 2];
+		return new Rect(Screen.width * voteStarCentresX[star - 1] - starsSize * scale/2, Screen.height * VOTE_STARS_CENTRE_Y - starsSize*scale/2, starsSize*scale, starsSize*scale);
+	}
+
+	/// <summary>
+	/// Rect of a rating prompt bar, half the width by 10% of the height, centred across the width
+	/// at the given fraction of the height and multiplied by scale. At 1080x1920 and scale 1 it is
+	/// 540 by 192. Pass 1f for the unscaled text label drawn over a bar.
+	/// </summary>
+	Rect GetVoteBarRect(float centreY, float scale){
+		float wantedSizeX2 = Screen.width*0.5f;
+		float wantedSizeY = Screen.height * 0.1F;
+		return new Rect(Screen.width*0.5f - wantedSizeX2 * scale/2, Screen.height*centreY - wantedSizeY * scale/2,wantedSizeX2 * scale,wantedSizeY * scale);
+	}
+
+	/// <summary>
+	/// Rect of a feedback icon, a square 10% of the height wide, centred across the width at the
+	/// given fraction of the height. At 1080x1920 it is 192 square.
+	/// </summary>
+	Rect GetVoteIconRect(float centreY){
+		float wantedSizeY = Screen.height * 0.1F;
+		return new Rect(Screen.width*0.5f - wantedSizeY/2, Screen.height*centreY - wantedSizeY/2, wantedSizeY, wantedSizeY);
+	}
+
 	/// <summary>
 	/// Called once for painting and once for input, with currentVoteState and starsRated carried
 	/// between the two calls. A starsRated of 0 means no star is picked yet. The buttonScaleTimer
@@ -24,22 +85,15 @@
 	/// </summary>
 	void DoAskForVoteUpdate(bool drawUpdate){
 
-		// All sizes come from the current screen. For example, at 1080x1920: wantedSizeY is 192,
-		// wantedSizeX is 864, wantedSizeX2 is 540, wantedSizeY2 is 960 and starsSize is 129.6.
-		float wantedSizeY = Screen.height * 0.1F;
-		float wantedSizeX = Screen.width * 0.8F;
-		float wantedSizeX2 = Screen.width*0.5f;
-		float wantedSizeY2 = Screen.height*0.5f;
-		float starsSize = Screen.width * 0.12F;
-
-
+		// Every rect below comes from the GetVote*Rect helpers, which read the current screen
+		// size, so the draw pass and the input pass always ask for the same rects.
 		if(drawUpdate){
 			GUI.color = colourLevel4;
 			// The header panel is centred at 20% of the height and the body panel at 47.5%, both
 			// 80% of the width wide.
-			GUI.Label(new Rect(Screen.width*0.5f - wantedSizeX/2, Screen.height*0.2f - wantedSizeY/2,wantedSizeX,wantedSizeY),string.Empty,menuQuestionbar11Style);
+			GUI.Label(GetVoteHeaderRect(),string.Empty,menuQuestionbar11Style);
 			GUI.color = colourLevel2;
-			GUI.Label(new Rect(Screen.width*0.5f - wantedSizeX/2, Screen.height*0.475f - wantedSizeY2/2,wantedSizeX,wantedSizeY2),string.Empty,menuQuestionbar11Style);
+			GUI.Label(GetVoteBodyRect(VOTE_BODY_PANEL_CENTRE_Y),string.Empty,menuQuestionbar11Style);
 
 			switch(currentVoteState){
 			case voteState.WAITING_FOR_VOTE:
@@ -47,57 +101,41 @@
 				GUI.color = colourNormal;
 				questionButtonInvisStyle.fontSize = fontSize2;
 				questionButtonInvisStyle.alignment = TextAnchor.MiddleCenter;
-				GUI.Label(new Rect(Screen.width*0.5f - wantedSizeX/2, Screen.height*0.2f - wantedSizeY/2,wantedSizeX,wantedSizeY),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_P1,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
+				GUI.Label(GetVoteHeaderRect(),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_P1,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
 
 				//body
 				questionButtonInvisStyle.alignment = TextAnchor.UpperCenter;
-				GUI.Label(new Rect(Screen.width*0.5f - wantedSizeX/2, Screen.height*0.505f - wantedSizeY2/2,wantedSizeX,wantedSizeY2),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_P2,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
+				GUI.Label(GetVoteBodyRect(VOTE_BODY_TEXT_CENTRE_Y),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_P2,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
 
 				//grey stars
 				GUI.color = colourNormal;
 				// GUI.color is never set back between the stars, so once it turns grey, every
 				// later star stays grey. With starsRated 3, stars one to three draw normally and
 				// stars four and five draw grey. With 0 all five are grey, and with 5 none are.
-				if(starsRated == 0){
-					GUI.color = colourGreyButton;
-				}
-
-				GUI.DrawTexture(new Rect(Screen.width * 0.2f - starsSize * buttonScaleTimer[3]/2, Screen.height * 0.41f - starsSize*buttonScaleTimer[3]/2, starsSize*buttonScaleTimer[3], starsSize*buttonScaleTimer[3]), uiPics[37]);
-
-				if(starsRated == 1){
-					GUI.color = colourGreyButton;
-				}
-				GUI.DrawTexture(new Rect(Screen.width * 0.35f - starsSize * buttonScaleTimer[4]/2, Screen.height * 0.41f - starsSize*buttonScaleTimer[4]/2, starsSize*buttonScaleTimer[4], starsSize*buttonScaleTimer[4]), uiPics[37]);
-				if(starsRated == 2){
-					GUI.color = colourGreyButton;
-				}
-				GUI.DrawTexture(new Rect(Screen.width * 0.5f - starsSize * buttonScaleTimer[5]/2, Screen.height * 0.41f - starsSize*buttonScaleTimer[5]/2, starsSize*buttonScaleTimer[5], starsSize*buttonScaleTimer[5]), uiPics[37]);
-				if(starsRated == 3){
-					GUI.color = colourGreyButton;
-				}
-				GUI.DrawTexture(new Rect(Screen.width * 0.65f - starsSize * buttonScaleTimer[6]/2, Screen.height * 0.41f - starsSize*buttonScaleTimer[6]/2, starsSize*buttonScaleTimer[6], starsSize*buttonScaleTimer[6]), uiPics[37]);
-				if(starsRated == 4){
-					GUI.color = colourGreyButton;
-				}
-				GUI.DrawTexture(new Rect(Screen.width * 0.8f  - starsSize * buttonScaleTimer[7]/2, Screen.height * 0.41f - starsSize*buttonScaleTimer[7]/2, starsSize*buttonScaleTimer[7], starsSize*buttonScaleTimer[7]), uiPics[37]);
+				for(int star = 1; star <= 5; star++){
+					if(starsRated == star - 1){
+						GUI.color = colourGreyButton;
+					}
+					GUI.DrawTexture(GetVoteStarRect(star), uiPics[37]);
+				}
 
 				// The confirm bar and its label appear only after a star is chosen. It is centred
 				// at 52% of the height and scaled by entry 2, matching the button in the input
 				// pass.
 				if(starsRated != 0){
 					GUI.color = colourNormal;
-					GUI.Label(new Rect(Screen.width*0.5f - wantedSizeX2 * buttonScaleTimer[2]/2, Screen.height*0.52f - wantedSizeY * buttonScaleTimer[2]/2,wantedSizeX2 * buttonScaleTimer[2],wantedSizeY * buttonScaleTimer[2]),string.Empty,menuQuestionbar11Style);
+					GUI.Label(GetVoteBarRect(VOTE_CONFIRM_CENTRE_Y, buttonScaleTimer[2]),string.Empty,menuQuestionbar11Style);
 					FadeText(1,true);
 					questionButtonInvisStyle.alignment = TextAnchor.MiddleCenter;
-					GUI.Label(new Rect(Screen.width*0.5f - wantedSizeX2/2, Screen.height*0.52f - wantedSizeY/2,wantedSizeX2,wantedSizeY),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_YES,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
+					GUI.Label(GetVoteBarRect(VOTE_CONFIRM_CENTRE_Y, 1f),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_YES,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
 				}
 
 				GUI.color = colourNormal;
 				// The decline bar is always drawn, at 62% of the height and scaled by entry 1.
-				GUI.Label(new Rect(Screen.width*0.5f - wantedSizeX2 * buttonScaleTimer[1]/2, Screen.height*0.62f - wantedSizeY * buttonScaleTimer[1]/2,wantedSizeX2 * buttonScaleTimer[1],wantedSizeY * buttonScaleTimer[1]),string.Empty,menuQuestionbar11Style);
+				GUI.Label(GetVoteBarRect(VOTE_DECLINE_CENTRE_Y, buttonScaleTimer[1]),string.Empty,menuQuestionbar11Style);
 				FadeText(1,true);
 				questionButtonInvisStyle.alignment = TextAnchor.MiddleCenter;
-				GUI.Label(new Rect(Screen.width*0.5f - wantedSizeX2/2, Screen.height*0.62f - wantedSizeY/2,wantedSizeX2,wantedSizeY),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_NO,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
+				GUI.Label(GetVoteBarRect(VOTE_DECLINE_CENTRE_Y, 1f),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_NO,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
 
 				break;
 			case voteState.VOTED:
@@ -108,16 +146,16 @@
 				// After a vote below five stars, the header reuses the APP_RATING_YES text and the
 				// body shows APP_RATING_P3. Icons uiPics 44 and 45 sit exactly where the input
 				// pass places the yes and no buttons.
-				GUI.Label(new Rect(Screen.width*0.5f - wantedSizeX/2, Screen.height*0.2f - wantedSizeY/2,wantedSizeX,wantedSizeY),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_YES,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
+				GUI.Label(GetVoteHeaderRect(),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_YES,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
 
 				//body
 				questionButtonInvisStyle.alignment = TextAnchor.UpperCenter;
-				GUI.Label(new Rect(Screen.width*0.5f - wantedSizeX/2, Screen.height*0.505f - wantedSizeY2/2,wantedSizeX,wantedSizeY2),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_P3,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
+				GUI.Label(GetVoteBodyRect(VOTE_BODY_TEXT_CENTRE_Y),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_P3,(int)QuizLanguage.languageUsed],questionButtonInvisStyle);
 
 				//yes/no
 				GUI.color = colourNormal;
-				GUI.DrawTexture(new Rect(Screen.width*0.5f - wantedSizeY/2, Screen.height*0.52f - wantedSizeY/2, wantedSizeY, wantedSizeY), uiPics[44]);
-				GUI.DrawTexture(new Rect(Screen.width*0.5f - wantedSizeY/2, Screen.height*0.62f - wantedSizeY/2, wantedSizeY, wantedSizeY), uiPics[45]);
+				GUI.DrawTexture(GetVoteIconRect(VOTE_CONFIRM_CENTRE_Y), uiPics[44]);
+				GUI.DrawTexture(GetVoteIconRect(VOTE_DECLINE_CENTRE_Y), uiPics[45]);
 
 				break;
 			}
@@ -132,7 +170,7 @@
 			case voteState.WAITING_FOR_VOTE:
 				// The confirm button uses the same rect and scale entry 2 as the bar drawn in the
 				// draw pass, and like the bar it is there only once a star is picked.
-				if( starsRated != 0 && GUI.Button(new Rect(Screen.width*0.5f - wantedSizeX2 * buttonScaleTimer[2]/2, Screen.height*0.52f - wantedSizeY * buttonScaleTimer[2]/2,wantedSizeX2 * buttonScaleTimer[2],wantedSizeY * buttonScaleTimer[2]),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_YES,(int)QuizLanguage.languageUsed],questionButtonInvisStyle)){
+				if( starsRated != 0 && GUI.Button(GetVoteBarRect(VOTE_CONFIRM_CENTRE_Y, buttonScaleTimer[2]),QuizLanguage.localisedTextArray[(int)LocalisedTextContents.APP_RATING_YES,(int)QuizLanguage.languageUsed],questionButtonInvisStyle)){
 					PlayMenuClickSound();
 					DoButtonScaleSetup(2,true);
 
@@ -147,38 +185,13 @@
 					if(starsRated == 5){
 						Prime31.EtceteraAndroid.openReviewPageInPlayStore(false);
 						doneAskForReview = true;//gone too far for this question!
-						playerdata.haveDoneVote = true;
-						QuizLoadSave.SaveIndividualUnityPlayerPrefs("vote");
-						playerdata.voteVersion = VERSION_ANDROID;
-						QuizLoadSave.SaveIndividualUnityPlayerPrefs("voteVersion");
-						FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), new Dictionary<string, string>{
-							{"Type", "5 star"}
-						});
+						MarkVoteDone();
+						LogVoteEvent("5 star");
 					}
 					else{//go back to question stage3
-						switch(starsRated){
-						case 1:
-							FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), new Dictionary<string, string>{
-								{"Type", "1 star"}
-							});
-							break;
-						case 2:
-							FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), new Dictionary<string, string>{
-								{"Type", "2 star"}
-							});
-							break;
-						case 3:
-							FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), new Dictionary<string, string>{
-								{"Type", "3 star"}
-							});
-							break;
-						// Catches 4 stars.
-						default:
-							FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), new Dictionary<string, string>{
-								{"Type", "4 star"}
-							});
-							break;
-						}
+						// starsRated can only be 1 to 4 here, since the button needs a star and 5 is
+						// handled above, so the count names the event type directly.
+						LogVoteEvent(starsRated + " star");
 
 						// This leads to the feedback question drawn by the VOTED case on the next
 						// passes.
@@ -189,85 +202,72 @@
 				// Declining marks the vote done and saved, clears doneAskForReview, logs the
 				// refusal and then shows the VOTED screen. This button is tested after the confirm
 				// button in the same pass.
-				if( GUI.Button(new Rect(Screen.width*0.5f - wantedSizeX2 * buttonScaleTimer[1]/2, Screen.height*0.62f - wantedSizeY * buttonScaleTimer[1]/2,wantedSizeX2 * buttonScaleTimer[1],wantedSizeY * buttonScaleTimer[1]),"No thanks",questionButtonInvisStyle)){
-					playerdata.haveDoneVote = true;
-					QuizLoadSave.SaveIndividualUnityPlayerPrefs("vote");
-					playerdata.voteVersion = VERSION_ANDROID;
-					QuizLoadSave.SaveIndividualUnityPlayerPrefs("voteVersion");
+				if( GUI.Button(GetVoteBarRect(VOTE_DECLINE_CENTRE_Y, buttonScaleTimer[1]),"No thanks",questionButtonInvisStyle)){
+					MarkVoteDone();
 					doneAskForReview = false;
 
 					PlayMenuClickSound();
 					DoButtonScaleSetup(1,true);
 
-					FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), new Dictionary<string, string>{
-						{"Type", "Vote refused"}
-					});
+					LogVoteEvent("Vote refused");
 					
 					currentVoteState = voteState.VOTED;
 				}
 
-				//1 star
-				if( GUI.Button(new Rect(Screen.width * 0.2f - starsSize * buttonScaleTimer[3]/2, Screen.height * 0.41f - starsSize*buttonScaleTimer[3]/2, starsSize*buttonScaleTimer[3], starsSize*buttonScaleTimer[3]),string.Empty,questionButtonInvisStyle)){
-					// Star n sets starsRated to n and animates scale entry n+2, which is the same
-					// entry the draw pass uses to size that star. Because the stars form an
-					// else-if chain, at most one star can register per event.
-					starsRated = 1;
-					print("star 1 pressed");
-					PlayMenuClickSound();
-					DoButtonScaleSetup(3,true);
-				}
-				//2 star
-				else if( GUI.Button(new Rect(Screen.width * 0.35f - starsSize * buttonScaleTimer[4]/2, Screen.height * 0.41f - starsSize*buttonScaleTimer[4]/2, starsSize*buttonScaleTimer[4], starsSize*buttonScaleTimer[4]),string.Empty,questionButtonInvisStyle)){
-					starsRated = 2;
-					PlayMenuClickSound();
-					DoButtonScaleSetup(4,true);
-				}
-				//3 star
-				else if( GUI.Button(new Rect(Screen.width * 0.5f - starsSize * buttonScaleTimer[5]/2, Screen.height * 0.41f - starsSize*buttonScaleTimer[5]/2, starsSize*buttonScaleTimer[5], starsSize*buttonScaleTimer[5]),string.Empty,questionButtonInvisStyle)){
-					starsRated = 3;
-					PlayMenuClickSound();
-					DoButtonScaleSetup(5,true);
-				}
-				//4 star
-				else if( GUI.Button(new Rect(Screen.width * 0.65f - starsSize * buttonScaleTimer[6]/2, Screen.height * 0.41f - starsSize*buttonScaleTimer[6]/2, starsSize*buttonScaleTimer[6], starsSize*buttonScaleTimer[6]),string.Empty,questionButtonInvisStyle)){
-					starsRated = 4;
-					PlayMenuClickSound();
-					DoButtonScaleSetup(6,true);
-				}
-				//5 star
-				else if( GUI.Button(new Rect(Screen.width * 0.8f  - starsSize * buttonScaleTimer[7]/2, Screen.height * 0.41f - starsSize*buttonScaleTimer[7]/2, starsSize*buttonScaleTimer[7], starsSize*buttonScaleTimer[7]),string.Empty,questionButtonInvisStyle)){
-					starsRated = 5;
-					PlayMenuClickSound();
-					DoButtonScaleSetup(7,true);
+				// Star n sets starsRated to n and animates scale entry n+2, which is the same entry
+				// the draw pass uses to size that star. The loop stops at the first star whose
+				// button fires, so at most one star can register per event and the later star
+				// buttons are not tested in that event.
+				for(int star = 1; star <= 5; star++){
+					if( GUI.Button(GetVoteStarRect(star),string.Empty,questionButtonInvisStyle)){
+						starsRated = star;
+						print("star " + star + " pressed");
+						PlayMenuClickSound();
+						DoButtonScaleSetup(star + 2,true);
+						break;
+					}
 				}
 				break;
 			case voteState.VOTED:
 				// Both answers mark the vote done and save voteVersion. Only "YES" also opens the
 				// email composer and logs "did feedback". Neither answer changes currentVoteState
 				// in this method.
-				if( GUI.Button(new Rect(Screen.width*0.5f - wantedSizeY/2, Screen.height*0.52f - wantedSizeY/2, wantedSizeY, wantedSizeY),"YES",questionButtonInvisStyle)){
+				if( GUI.Button(GetVoteIconRect(VOTE_CONFIRM_CENTRE_Y),"YES",questionButtonInvisStyle)){
 					//add send e-mail
 					Prime31.EtceteraAndroid.showEmailComposer("feedback@quizgame.example", "Feedback", string.Empty, false);
-					playerdata.haveDoneVote = true;
-					QuizLoadSave.SaveIndividualUnityPlayerPrefs("vote");
-					playerdata.voteVersion = VERSION_ANDROID;
-					QuizLoadSave.SaveIndividualUnityPlayerPrefs("voteVersion");
+					MarkVoteDone();
 					
-					FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), new Dictionary<string, string>{
-						{"Type", "did feedback"}
-					});
-				}
-				else if( GUI.Button(new Rect(Screen.width*0.5f - wantedSizeY/2, Screen.height*0.62f - wantedSizeY/2, wantedSizeY, wantedSizeY),"NO",questionButtonInvisStyle)){
-					playerdata.haveDoneVote = true;
-					QuizLoadSave.SaveIndividualUnityPlayerPrefs("vote");
-					playerdata.voteVersion = VERSION_ANDROID;
-					QuizLoadSave.SaveIndividualUnityPlayerPrefs("voteVersion");
+					LogVoteEvent("did feedback");
+				}
+				else if( GUI.Button(GetVoteIconRect(VOTE_DECLINE_CENTRE_Y),"NO",questionButtonInvisStyle)){
+					MarkVoteDone();
 				}
 
 
 				break;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Records that the rating question has been answered: sets haveDoneVote and stores it under
+	/// "vote", then sets voteVersion to VERSION_ANDROID and stores it under "voteVersion".
+	/// </summary>
+	void MarkVoteDone(){
+		playerdata.haveDoneVote = true;
+		QuizLoadSave.SaveIndividualUnityPlayerPrefs("vote");
+		playerdata.voteVersion = VERSION_ANDROID;
+		QuizLoadSave.SaveIndividualUnityPlayerPrefs("voteVersion");
+	}
+
+	/// <summary>
+	/// Logs one choice made in the rating prompt as a VOTE_RateApp event with the given "Type".
+	/// </summary>
+	void LogVoteEvent(string type){
+		FlurryEvents.FlurryLogEvents(FlurryEvents.flurryEventId.VOTE_RateApp.ToString(), new Dictionary<string, string>{
+			{"Type", type}
+		});
 	}
 
 
